UndoRedoSystem knows every change made to a project, yet it cannot say whether the document still matches what was last saved. A program that wants to ask "save changes?" on closing has to keep its own flag, which stays set even after the user undoes everything back to the saved state.

We want the undo system to answer this itself. The program tells it when the document has been saved or loaded, and it reports whether the document differs since then. Undoing or redoing back to the saved state must count as unmodified. Derived-data updates must not count. Existing undo and redo behaviour stays unchanged.

The undo system is the one place that hears about changes. AttributeList, Model and Project all report through AddUndoStep, and AddUndoStep either puts the change into the open frame or pushes a new list holding just that change. What it keeps is only the changes themselves. Nothing records which state of the document a step leads from, so there is nothing to compare with the moment of saving.

A caller that keeps its own flag can set it on a change and clear it on saving, but it cannot clear it correctly on undo. It would need to know that this particular undo arrives exactly at the saved state, and that knowledge belongs to the stacks. So I want the answer here, as a property IsModified and a method MarkSaved that sets the reference point.

The obvious cheap solution is to remember the length of the undo stack at saving. It fails quickly. Take two changes A and B, save, undo B, then make a different change C. The stack has two entries at the save and two entries now, so the lengths agree although the document holds C instead of B. Patching this needs extra rules for a new change below the saved position, and more for any step that leaves the stack by another route.

Comparing the top entry by reference fails as well. When a step is undone, Apply opens a frame and the reverse changes are collected into a new list, and redo does the same again. After undo and redo the top entry is therefore a different object although the document is back where it was. A program would see a modification that does not exist.

I prefer to number the states. Every recorded change moves currentState to a number never used before, taken from lastState, and MarkSaved copies currentState into savedState. IsModified is then a plain inequality. Both start at zero, so a fresh system is unmodified. For undo to get back to an earlier number, each step has to carry the number that held before it, which is what StateBefore is for.

To carry it I make UndoStep a small private class derived from List of ReversibleChange. A parallel list of numbers would have to be pushed and popped in step with both stacks, which is easy to get wrong. Deriving also means that an entry is still a list of changes, so code that treats it as one, by Count, index or Add, keeps working, and the loop in Apply needs no change.

With A, B, save, undo, redo the numbers go like this. A gives 1, B gives 2, and MarkSaved sets savedState to 2. Undoing B opens a frame with StateBefore 2; if the reversal records one change, that takes number 3, and when the loop finishes currentState is set to 1, the StateBefore of B. IsModified is true. Redo applies the step with StateBefore 2, passes through number 4, and ends at 2, so IsModified is false. Today the same sequence leaves two entries on the undo stack and no way to ask the question.

With the other sequence, A and B give 1 and 2, the save stores 2, the undo passes 3 and ends at 1, and C gets 4. Then 4 differs from 2 and IsModified is true, as it should be. Undoing C goes back to 1, which is still not the saved state. Since no number is ever handed out twice, the lost state 2 can never be matched by accident.

The number advances in AddUndoStep and not when the frame is closed, because a program may ask or save while a frame is open. If it saves halfway through a frame, the saved number is an intermediate one; a further change moves past it, and undoing the whole frame goes to the number from before the frame, so neither is mistaken for the saved state. A frame that records nothing is not pushed and does not advance the number either. It also means that the number has already moved before Push is called, so the answer does not depend on what Push does with the step.

The early return for suppressed changes comes before the number advances, so updates of derived data leave the answer alone. That is right, since such data follows from the document and is not something the user would lose. If applying a step throws, the assignment after the loop is skipped, and currentState keeps whatever number the last recorded reversal gave it. Claiming the earlier state there would be false, because the document is only partly back.

One nested case needs care. If an undo runs while an outer frame is open, that frame may already contain other changes, so the document is not in the state before the undone step. I therefore restore the number only when frameDepth is 1 inside Apply, meaning that the frame is its own. In the nested case the fresh number of the reversal stands, which may report a modification too many but avoids hiding a real one.

Callers have to tell the system about saving and loading. Project calls Clear on the undo of a project it has probably just built, and I deliberately do not let Clear reset the answer, since dropping the history does not save anything. The loading code will probably want a MarkSaved of its own, which still has to be checked. A test should pin the two sequences above, a save inside an open frame, a derived-data update after a save, and an undo inside an outer frame.

@@ -10,9 +10,23 @@
     /// </summary>
     public class UndoRedoSystem
     {
-        private readonly List<List<ReversibleChange>> undoStack = new List<List<ReversibleChange>>();
-        private readonly List<List<ReversibleChange>> redoStack = new List<List<ReversibleChange>>();
-        private List<ReversibleChange> openFrame;
+        /// <summary>
+        /// The changes that are undone together, and the number of the document state before them.
+        /// </summary>
+        private sealed class UndoStep : List<ReversibleChange>
+        {
+            public UndoStep(long stateBefore) { StateBefore = stateBefore; }
+            public long StateBefore { get; private set; }
+        }
+
+        private readonly List<UndoStep> undoStack = new List<UndoStep>();
+        private readonly List<UndoStep> redoStack = new List<UndoStep>();
+        private UndoStep openFrame;
+        // every recorded change leads to a state with a new number; undo and redo lead back to
+        // the number the state had before, so equal numbers mean equal documents
+        private long lastState;
+        private long currentState;
+        private long savedState;
         private int frameDepth;
         private int suppressed;
         private bool undoing;
@@ -37,6 +51,25 @@
         }
 
         /// <summary>
+        /// True if the document differs from its state at the last call of MarkSaved, or from the
+        /// initial state if there was none. Undoing or redoing back to that state makes it false
+        /// again. Updates of derived data do not count, and Clear does not change it.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return currentState != savedState; }
+        }
+
+        /// <summary>
+        /// Declares the present state of the document as the saved one; to be called after the
+        /// document has been saved or loaded. The undo and redo steps are kept.
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedState = currentState;
+        }
+
+        /// <summary>
         /// Opens a frame: all steps added until the returned object is disposed form one undo step.
         /// </summary>
         public IDisposable UndoFrame
@@ -62,7 +95,7 @@
 
         private void OpenFrame()
         {
-            if (frameDepth == 0) openFrame = new List<ReversibleChange>();
+            if (frameDepth == 0) openFrame = new UndoStep(currentState);
             ++frameDepth;
         }
 
@@ -72,13 +105,13 @@
             --frameDepth;
             if (frameDepth == 0)
             {
-                List<ReversibleChange> frame = openFrame;
+                UndoStep frame = openFrame;
                 openFrame = null;
                 if (frame.Count > 0) Push(frame);
             }
         }
 
-        private void Push(List<ReversibleChange> step)
+        private void Push(UndoStep step)
         {
             if (undoing)
             {
@@ -94,8 +127,11 @@
         public void AddUndoStep(ReversibleChange step)
         {
             if (step == null || suppressed > 0) return;
+            // also inside a frame, so that MarkSaved is exact while a frame is open
+            long stateBefore = currentState;
+            currentState = ++lastState;
             if (frameDepth > 0) openFrame.Add(step);
-            else Push(new List<ReversibleChange> { step });
+            else Push(new UndoStep(stateBefore) { step });
         }
 
         /// <summary>
@@ -141,7 +177,7 @@
         public bool UndoLastStep()
         {
             if (undoStack.Count == 0 || IsApplyingChange) return false;
-            List<ReversibleChange> step = undoStack[undoStack.Count - 1];
+            UndoStep step = undoStack[undoStack.Count - 1];
             undoStack.RemoveAt(undoStack.Count - 1);
             undoing = true;
             try { Apply(step); }
@@ -152,7 +188,7 @@
         public bool RedoLastStep()
         {
             if (redoStack.Count == 0 || IsApplyingChange) return false;
-            List<ReversibleChange> step = redoStack[redoStack.Count - 1];
+            UndoStep step = redoStack[redoStack.Count - 1];
             redoStack.RemoveAt(redoStack.Count - 1);
             redoing = true;
             try { Apply(step); }
@@ -160,13 +196,16 @@
             return true;
         }
 
-        private void Apply(List<ReversibleChange> step)
+        private void Apply(UndoStep step)
         {
             // the reverse steps recorded by the changes form one step on the other stack
             OpenFrame();
             try
             {
                 for (int i = step.Count - 1; i >= 0; --i) step[i].Undo();
+                // the document is back in the state before the step, unless an outer frame is
+                // open: that may hold other changes, so the number is not restored then
+                if (frameDepth == 1) currentState = step.StateBefore;
             }
             finally { CloseFrame(); }
         }
